The teacher list ties each row to its import line through the row's untyped Tag. That pairing is handled separately in every method that touches rows: the same cast is repeated, storing a line and redrawing its cells are separate steps, and the two link callbacks each walk the list in their own way. A later change could easily store a line without redrawing its row. Please have the pairing, the reading of a row's line and the search for matching rows each live in one place, with no change in what users see or what the presenter receives.

Each row of lvTeachers stands for one OsznTeacherImportLine, and the only tie between them is the Tag property, which is typed as object. Today every method that needs the line does its own cast from Tag: SetLinkForTeacher, FillItem, SelectedTeachers and btnLink_Click all spell it out. The knowledge of what Tag holds is therefore spread over the class, although it is a single fact.

The more awkward part is writing. FillItem takes only the row and reads the line back out of Tag, so it relies on the caller having stored the right line first. BindTeacherList does so in an object initializer and SetLinkForTeacher does so with an assignment just before the call. Both are correct, but the rule that a stored line must be followed by a redraw exists only as a habit. Someone who assigns Tag and forgets FillItem gets a row that shows old cells while later operations work on the new line.

I want FillItem to own that rule. If it takes the line as a second argument, stores it in Tag and rebuilds the cells from that same argument, storing and drawing cannot drift apart. BindTeacherList then creates an empty ListViewItem and hands it over with its line. The item is still filled before it joins the list, and rows still follow the order of teacherList, so the bound result is the same.

For reading, a small static TeacherOf does the cast once. SelectedTeachers can pass it straight to Select, and btnLink_Click can use it on the selected row before calling Clone. The outer cast in btnLink_Click stays, because it converts the result of Clone rather than the Tag. That handler must keep working on a copy, since its own comment says the row has to remain as it was if the service refuses.

The two link callbacks share a shape: go over all rows, test the line, refill those that match. The test is where they differ, and the difference matters. SetLinkForTeacher compares with == between two OsznTeacherImportLine operands, which probably resolves to an overloaded operator, given that linking works on clones. SetLinkForTeachers uses ReferenceEquals and ignores equal copies. I do not want to unify these tests, only the walk around them, so ItemsWhere takes the condition as a delegate. Its parameter is typed as OsznTeacherImportLine, so the == in the lambda binds to the same operator as it does after the present cast.

I considered having SetLinkForTeacher delegate to SetLinkForTeachers with a one-element list. That would be shorter but wrong: a clone is never the same reference as the object held in Tag, so no row would be refreshed after a manual link. I also considered a subclass of ListViewItem with a typed property. That removes the cast completely, but the selection and item collections still return plain ListViewItem, so casts would only move elsewhere.

Take three rows whose lines a, b and c have account numbers 100, 200 and 300, and suppose the presenter passes b2, a linked copy that compares equal to b alone. Under the present lines the loop reaches the second row, puts b2 into Tag and refills it. Under the new ones ItemsWhere returns just that second row and FillItem stores b2 and draws it. Either way the second row ends up holding b2, and the other two keep a and c.

Now take SetLinkForTeachers with a list holding a and an equal copy of c. At present the first row is redrawn from a, and the third is skipped because the copy is a different object. With the shared search the condition is still ReferenceEquals, so only the first row comes back. It is refilled with TeacherOf(item), the object it already holds, so storing it in Tag again has no effect. An empty list matches nothing in both forms.

One detail does shift: matching rows are now all collected before any is refilled, where the present loops test and refill row by row. FillItem touches only the row it is given, so refilling one row cannot alter whether a later row matches. Building the list first also means that the callbacks never run a pending query while they change Tag. The cost is one short-lived list per callback, which is small next to redrawing the cells.

A test should pin down the pairing and the two kinds of match. After SetLinkForTeacher with an equal copy, the matching row's Tag should be that very copy and its text the copy's AccountNumber, while other rows keep their objects. After SetLinkForTeachers with an equal copy of a row's line, that row should stay untouched. The comments on BindTeacherList and FillItem need new wording too, because they describe Tag as something filled in before FillItem runs.

@@ -75,8 +75,8 @@
         #region IExchangeSocTeacherByAddAgreementView
 
         /// <summary>
-        /// Replaces all rows with one row per line, in the given order, and stores each line in Tag
-        /// for FillItem and later lookups; an empty collection leaves the list empty. BeginUpdate
+        /// Replaces all rows with one row per line, in the given order; FillItem pairs each row with
+        /// its line. An empty collection leaves the list empty. BeginUpdate
         /// and EndUpdate keep the control from redrawing after every row.
         /// </summary>
         public void BindTeacherList(ReadOnlyCollection<OsznTeacherImportLine> teacherList)
@@ -85,8 +85,8 @@
             lvTeachers.Items.Clear();
             foreach (var teacher in teacherList)
             {
-                var item = new ListViewItem { Tag = teacher };
-                FillItem(item);
+                var item = new ListViewItem();
+                FillItem(item, teacher);
                 lvTeachers.Items.Add(item);
             }
             lvTeachers.EndUpdate();
@@ -97,39 +97,47 @@
         /// </summary>
         public void SetLinkForTeacher(OsznTeacherImportLine teacherList)
         {
-            // Rows whose Tag compares equal to the argument with == take the argument as their Tag
-            // and are redrawn; all other rows stay as they are.
-            foreach (ListViewItem item in lvTeachers.Items)
-            {
-                if ((OsznTeacherImportLine)item.Tag == teacherList)
-                {
-                    item.Tag = teacherList;
-                    FillItem(item);
-                }
-            }
+            // Rows whose line compares equal to the argument with == take the argument as their
+            // line and are redrawn; all other rows stay as they are.
+            foreach (var item in ItemsWhere(line => line == teacherList))
+                FillItem(item, teacherList);
         }
 
         public void SetLinkForTeachers(List<OsznTeacherImportLine> teachers)
         {
-            foreach (ListViewItem item in lvTeachers.Items)
-            {
-                // Redraws only rows whose Tag is the very same object as one in the list, so
-                // callers must pass instances taken from the rows, such as those SelectedTeachers
-                // returns; equal copies are ignored.
-                if (teachers.Any(teacher => ReferenceEquals(teacher, item.Tag)))
-                    FillItem(item);
-            }
+            // Redraws only rows whose line is the very same object as one in the list, so
+            // callers must pass instances taken from the rows, such as those SelectedTeachers
+            // returns; equal copies are ignored.
+            foreach (var item in ItemsWhere(line => teachers.Any(teacher => ReferenceEquals(teacher, line))))
+                FillItem(item, TeacherOf(item));
         }
 
         #endregion
 
         /// <summary>
-        /// Rebuilds every cell from Tag, so a row can be refilled after linking. The cell order
-        /// follows the column headers.
-        /// </summary>
-        private static void FillItem(ListViewItem item)
-        {
-            var teacher = (OsznTeacherImportLine)item.Tag;
+        /// The import line a row stands for; every read of a row's Tag goes through here.
+        /// </summary>
+        private static OsznTeacherImportLine TeacherOf(ListViewItem item)
+        {
+            return (OsznTeacherImportLine)item.Tag;
+        }
+
+        /// <summary>
+        /// Rows whose import line meets the condition, in list order. The result is complete before
+        /// it is returned, so the caller may refill the rows while going through it.
+        /// </summary>
+        private List<ListViewItem> ItemsWhere(Func<OsznTeacherImportLine, bool> condition)
+        {
+            return lvTeachers.Items.Cast<ListViewItem>().Where(item => condition(TeacherOf(item))).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the row with the line: stores the line in Tag and rebuilds every cell from it, so a
+        /// row can be refilled after linking. The cell order follows the column headers.
+        /// </summary>
+        private static void FillItem(ListViewItem item, OsznTeacherImportLine teacher)
+        {
+            item.Tag = teacher;
             item.SubItems.Clear();
             item.Text = teacher.AccountNumber;
             // The address keeps only non-empty parts joined by comma and space, so the parts A, B,
@@ -153,7 +161,7 @@
             // With no rows at all the result is an empty list, so auto-link and delete-link then
             // receive nothing.
             var items = lvTeachers.SelectedItems.Count > 0 ? lvTeachers.SelectedItems.Cast<ListViewItem>() : lvTeachers.Items.Cast<ListViewItem>();
-            return items.Select(item => (OsznTeacherImportLine)item.Tag).ToList();
+            return items.Select(TeacherOf).ToList();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -183,7 +191,7 @@
             if (lvTeachers.SelectedItems.Count != 1 || accountPicker1.AccountFullNumber.AccountId < 1)
                 return;
             // Привязка идет на копии: при отказе сервиса строка списка остается прежней.
-            var teacher = (OsznTeacherImportLine)((OsznTeacherImportLine)lvTeachers.SelectedItems[0].Tag).Clone();
+            var teacher = (OsznTeacherImportLine)TeacherOf(lvTeachers.SelectedItems[0]).Clone();
             // The copy carries both the account id and its service group from the picker to the
             // presenter.
             teacher.AccountId = accountPicker1.AccountFullNumber.AccountId;
